The settings of this AI consideration are hard to tune from the inspector. Only the friendly-hit multiplier has a tooltip, and it speaks of goo although the weapon and status are configurable. Nothing tells a designer that hitting exactly the minimum number of enemies still scores zero, or that the maximum must be higher than the minimum. The error for an unusable target weapon doesn't say whether the weapon or its shoot ability is missing. Please make the inspector help, the error text and the matching comments clear and accurate. Scoring, defaults and setting names must stay as they are.

The def is what a designer tunes, so its fields are a user interface even though they are written as code. Today that interface is nearly silent. `MinEnemies`, `MaxEnemies` and `DamageTypeStatusDef` are explained in XML summaries, which Unity does not show in the inspector, and `EnemyMask` and `IgnoreSelfHit` have no explanation at all. The only text a designer can hover over is on `FriendlyHitScoreMultiplier`.

That one tooltip is also misleading. It says the multiplier applies to every friendly that "isn't immune to goo". The filter in the scoring code asks whether an actor is immune to `GetTopPriorityDamageType()` of the target weapon's payload, so the rule follows whichever weapon is evaluated. Someone setting this up for another status would reasonably wonder whether the multiplier works for them. The new wording speaks of the weapon's main damage type and adds what the two ends of the range mean: 1 ignores friendly hits and 0 rejects a shot that hits any.

The biggest trap is `MinEnemies`. The name suggests the smallest number of hits that is good enough, but the formula subtracts it from the count and divides by the distance to `MaxEnemies`. With the defaults of 0 and 2, one enemy hit gives 0.5 and two give 1. With 1 and 3, one enemy hit gives (1 - 1) / 2, which is 0, and two give 0.5. A designer who types 1 to mean "at least one enemy" therefore gets a consideration that ignores every shot hitting a single enemy. The result is the same before and after this work; the difference is that the tooltip now says a shot has to hit more enemies than this number.

`MaxEnemies` has a constraint that today lives only in a code comment, which says it must differ from `MinEnemies`. That is too weak. Equal values divide by zero, but a lower maximum is wrong as well: with a minimum of 2 and a maximum of 1, zero counted enemies give -2 / -1, which is 2, so a shot that hits no enemy can come out above full weight before the clamp. I state in both the comment and the tooltip that the maximum must be higher.

I considered enforcing that with a `Range` on the two integers or by correcting the values in code. A range on each field cannot express that one must exceed the other, and it could change the value of an existing asset when somebody edits it. Correcting the numbers inside `Evaluate` would change scores. The need here is for text that tells the truth, so I leave the arithmetic alone. Renaming `MinEnemies` to something more honest is out for a similar reason: assets probably store these values under the field names.

I use `Tooltip` because the def already uses it on the multiplier, so neither a new import nor a custom editor is needed. The texts replace the XML summaries instead of sitting beside them, since two descriptions of one field would drift apart. Inside the tooltips I write Min Enemies and Max Enemies with a space, because that is how Unity labels the fields. I also leave the fields in their present order and do not add group headers, as the order does not fall into clean groups.

Two details are easy to guess wrong, so the tooltips spell them out. `EnemyMask` chooses which enemies are tried as the target, while other enemies caught by the shot still count as hit. Likewise, an enemy that already has the status in `DamageTypeStatusDef` is not tried, yet it counts when a shot at someone else catches it. Both statements rest on the counting of affected actors, which has to be checked against the loop that does it.

The error message has its own gap. The condition covers two failures, a null `targetWeapon` and a null `targetWeaponAbility`, but a single sentence reports both. With no weapon the interpolation leaves an empty space, so the line reads "has invalid target weapon", then nothing, then "for" and the actor. With a weapon that lacks a shoot ability, the text names the weapon and gives no hint of what is wrong with it. The new text says either that the AI target has no weapon or that the named weapon has no default shoot ability. It is still one `LogError` with the same context object, followed by the same return of 0.

The comments have to agree with the new help. The description at the top says simply that enemies hit raise the weight, which skips both bounds, so it now mentions them. The comment over the immunity filter records that immune actors count on neither side and asks for the tooltips to be kept in step.

There is little here for an automated test beyond the message. One could evaluate a target without equipment and another whose weapon has no default shoot ability, and pin that each logs its own text once and returns 0. The tooltips need a look in the inspector, above all the one on `EnemyMask`: it shares the field with `EnumMask`, whose drawer probably passes the label through, but that has to be confirmed by hovering over it.

@@ -2,9 +2,10 @@
  * Scores a candidate position for an attack valued for a status it applies rather than for the
  * damage. Each revealed enemy not already carrying the def's status is tried. The code asks for a
  * shot at it from the position with the target weapon, and counts the non-immune actors that shot
- * would affect. Enemies hit raise the weight, each friendly hit cuts it, and the blackboard's
- * enemy weight scales it. The best enemy is written onto the AI target and its weight is the
- * score. An unusable weapon or an out-of-reach position scores 0.
+ * would affect. Enemies hit beyond the def's MinEnemies raise the weight, up to MaxEnemies, each
+ * friendly hit cuts it, and the blackboard's enemy weight scales it. The best enemy is written
+ * onto the AI target and its weight is the score. An unusable weapon or an out-of-reach position
+ * scores 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,7 +41,10 @@
             ShootAbility targetWeaponAbility = targetWeapon?.DefaultShootAbility;
             if (targetWeapon == null || targetWeaponAbility == null)
             {
-                Debug.LogError($"{Def.name} has invalid target weapon {targetWeapon} for {tacActor}", tacActor);
+                string problem = targetWeapon == null
+                    ? "needs a target weapon, but the AI target has none"
+                    : $"needs a weapon that can shoot, but {targetWeapon} has no default shoot ability";
+                Debug.LogError($"{Def.name} {problem}. {tacActor} scores this position 0.", tacActor);
                 return 0;
             }
 
@@ -84,7 +88,9 @@
                     }
 
                     // Actors immune to the weapon's top-priority damage type are dropped, since
-                    // the attack would do nothing to them.
+                    // the attack would do nothing to them. They count neither as enemies nor as
+                    // friendlies hit. The tooltips of the def describe this rule to designers, so
+                    // keep the two in step.
                     var affectedTargets = AIUtil.GetAffectedTargetsByShooting(shootAbilityTarget.ShootFromPos, tacActor, targetWeapon, shootAbilityTarget)
                         .Where(a => !a.IsImmuneTo(targetWeapon.GetDamagePayload().GetTopPriorityDamageType()));
 
@@ -119,8 +125,10 @@
                     }
 
                     // With MinEnemies 0 and MaxEnemies 2, one enemy hit gives 0.5 and two give 1.
-                    // Fewer than MinEnemies goes negative and is clamped to 0 below. MaxEnemies
-                    // must differ from MinEnemies.
+                    // MinEnemies is the count that still scores nothing: hitting exactly that many
+                    // gives 0, and fewer goes negative and is clamped to 0 below. MaxEnemies must
+                    // be higher than MinEnemies: equal values divide by zero, and a lower
+                    // MaxEnemies turns the scale round.
                     float weight = (float)(enemyAffectedCount - Def.MinEnemies) / (Def.MaxEnemies - Def.MinEnemies);
                     // Each friendly hit multiplies once, so two friends at the default 0.3 leave
                     // 0.09 of the weight.
@@ -157,22 +165,36 @@
     public class AINonHealthDamageAttackPositionConsiderationDef : AIConsiderationDef
     {
         [EnumMask]
+        [Tooltip("The kinds of enemy that are tried as the target of the attack. " +
+            "Other enemies caught by the shot still count as hit.")]
         public ActorType EnemyMask = ActorType.All;
-        /// <summary>
-        /// MinEnemies and MaxEnemies map the count of enemies hit linearly onto 0..1.
-        /// </summary>
+
+        [Tooltip("The number of enemies hit that still scores 0. " +
+            "A shot has to hit more enemies than this to score at all, " +
+            "so 0 means that one enemy hit is enough.\n\n" +
+            "Enemies immune to the weapon's main damage type do not count as hit.")]
         public int MinEnemies = 0;
+        [Tooltip("The number of enemies hit that gives the full score. " +
+            "Counts between Min Enemies and this one score in proportion, and further enemies add nothing. " +
+            "Must be higher than Min Enemies.\n\n" +
+            "With 0 and 2, one enemy hit scores 0.5 and two score 1, " +
+            "before friendly hits and the weight of the enemy are applied.")]
         public int MaxEnemies = 2;
 
+        [Tooltip("On: the shooter is left out of the actors hit.\n" +
+            "Off: the shooter counts like any other actor caught by the shot.")]
         public bool IgnoreSelfHit = false;
 
-        /// <summary>
-        /// When set, enemies already having this status are not scored. When null, no enemy is
-        /// skipped for status.
-        /// </summary>
+        [Tooltip("The status that the attack is meant to apply. " +
+            "Enemies that already have it are not tried as the target, " +
+            "but they still count when a shot at another enemy hits them.\n\n" +
+            "Leave empty to try enemies whatever statuses they have.")]
         public TacStatusDef DamageTypeStatusDef = null;
 
-        [Tooltip("The score is multiplied by this value for every hit friendly that isn't immune to goo"), Range(0, 1)]
+        [Tooltip("The score is multiplied by this value once for every friendly hit " +
+            "that isn't immune to the weapon's main damage type.\n\n" +
+            "1 ignores friendly hits, 0 rejects any shot that hits a friendly. " +
+            "With 0.3, two friendlies hit leave 0.09 of the score."), Range(0, 1)]
         public float FriendlyHitScoreMultiplier = 0.3f;
     }
 }
